The click-counter lookup for a printer always returns every imported row, so anyone interested only in recent imports has to process the whole history each time. Callers should be able to ask for just the rows created since a given time, while existing calls keep returning everything.

GetClickCounterByPrinterI3D has a single condition in its query, SNMPDetailI3D equal to the key passed in, and turns every row that comes back into a DTO. Nothing lets the caller say how far back to go, so the result probably grows with every import for that device. Creation time is the natural boundary for "what is new", because this class stamps it on new rows before saving them. The DTO does not carry that time, so a caller cannot narrow the list afterwards; the choice has to be made here.

I add an optional createdSince to the existing method instead of a second method, because the key match and the mapping are the same in both cases. Putting the condition into the GetList expression, and not filtering snmpData after the await, should let the database discard old rows, provided the DAO translates the expression to a query, which is probably so. I keep the one-condition query as its own branch, so that a call without a time uses exactly the expression it uses today, and I copy the nullable's value into a plain DateTime so the expression compares against a simple captured value.

Take key 42 with rows created on 1 March, 10 March and 20 March. Today the call with 42 yields three DTOs, and it still does when createdSince is left out. With createdSince at 10 March 00:00, the rows of 10 and 20 March come back and the one of 1 March does not. The bound is inclusive, so a row created exactly at the given moment is returned. A time later than every row gives an empty list, not null, since retVal is created before the loop.

The web service layer calls this with only the printer key and returns the result directly, so it compiles and behaves as before; it offers the new choice only once it passes a time itself. The time is compared as given, without conversion, so the parameter's description says it is server local time. Tests should pin down the omitted argument, a row exactly on the boundary, a row just before it, and a recent row under another key, which must stay out.

@@ -1,6 +1,7 @@
 /*
- * Reads imported device click-counter rows for one SNMP detail key and maps them to
- * unassigned-counter DTOs. It also stamps the creator and creation time on new rows before saving
+ * Reads imported device click-counter rows for one SNMP detail key, optionally only those created
+ * since a given time, and maps them to unassigned-counter DTOs.
+ * It also stamps the creator and creation time on new rows before saving
  * them. Both methods work through the generic DAO of the DAOSession handed to the base class.
  */
 using TaldaLia.Bradefen.WebServices.Entities.ClickCounter;
@@ -22,12 +23,25 @@
         }
 
         /// <summary>
-        /// The argument is matched against SNMPDetailI3D, not a printer column. Each matching row
+        /// printerI3D is matched against SNMPDetailI3D, not a printer column. Each matching row
         /// yields one DTO, in the order the DAO returns them.
         /// </summary>
-        public async Task<List<DeviceClickCounterUnassignedDTO>> GetClickCounterByPrinterI3D(int printerI3D)
+        /// <param name="createdSince">
+        /// Earliest CreatedDate to return, inclusive, in server local time. Null returns all rows.
+        /// The DTO does not carry CreatedDate, so callers cannot apply this filter themselves.
+        /// </param>
+        public async Task<List<DeviceClickCounterUnassignedDTO>> GetClickCounterByPrinterI3D(int printerI3D, DateTime? createdSince = null)
         {
-            IList<DeviceClickCounterImported> snmpData = await Session.GetGenericDAO<DeviceClickCounterImported>().GetList(x => x.SNMPDetailI3D == printerI3D);
+            IList<DeviceClickCounterImported> snmpData;
+            if (createdSince.HasValue)
+            {
+                DateTime earliestCreated = createdSince.Value;
+                snmpData = await Session.GetGenericDAO<DeviceClickCounterImported>().GetList(x => x.SNMPDetailI3D == printerI3D && x.CreatedDate >= earliestCreated);
+            }
+            else
+            {
+                snmpData = await Session.GetGenericDAO<DeviceClickCounterImported>().GetList(x => x.SNMPDetailI3D == printerI3D);
+            }
             var clickCounter = snmpData;
             List<DeviceClickCounterUnassignedDTO> retVal = new List<DeviceClickCounterUnassignedDTO>();
             foreach (var click in clickCounter)
